The rule for which record fields are shown (visible under DbPermissions and not calculated) is written out twice: once for the detail rows and once for the row caption. The two must stay in step, so the rule should live in one place. The output must not change.

When a record is walked, AddItem(IRecord, TableId) loops over record.Band.GetFields(). It skips a field that DbPermissions.IsFieldVisible rejects and a field where IsCalculated() is true, then adds a row for each field that is left. GetCellsString builds the "N 行目" layer caption for child records. It loops over the same fields and repeats the same two checks as one combined condition. A comment in AddItem even says that GetCellsString "applies the same filter", which only holds as long as both copies are edited together. The caption is meant to summarise exactly the rows beneath it. If one copy gains a new exclusion and the other does not, captions and rows quietly disagree.

I want one private helper that takes the record and the table id. It returns the band's fields filtered by visibility and by not being calculated, using Where so declaration order is kept. Both places then use that one selection. I prefer this to making GetCellsString reuse the row-building loop, because rows also carry detail texts, while the caption needs only the value strings. With the selection shared, GetCellsString becomes a Select over GetValueString and a join with ", ". The List<string> buffer is no longer needed. System.Collections.Generic stays imported for the helper's IEnumerable return type.

Behaviour must be identical. Take a child record whose band has A (visible, value "x"), then B (calculated), then C (hidden by permissions). Today the caption is "x" and there is one row, A = "x". With the shared helper the caption is still "x" and the only row is still A. A record whose shown fields are all excluded still gives an empty caption, because string.Join of an empty sequence returns "". The permission check now runs lazily while the fields are enumerated. It is still called once per field in each place, as before.

The existing comment in the row loop has to be rewritten to say that both places share the selection. A test should pin down that, for a band mixing visible, hidden and calculated fields, the caption equals the row values joined with ", " in declaration order.

@@ -201,16 +201,10 @@
 
         private void AddItem(IRecord record, TableId tableId)
         {
-            var fields = record.Band.GetFields();
-            foreach (var field in fields)
-            {
-                if (!DbPermissions.IsFieldVisible(tableId, field.Id))
-                    continue;
-                // Calculated fields get no row. GetCellsString applies the same filter, so
-                // captions and rows list the same fields.
-                if (field.IsCalculated())
-                    continue;
-
+            // Only visible, non-calculated fields get a row. GetCellsString takes its values from
+            // the same selection, so captions and rows list the same fields.
+            foreach (var field in GetShownFields(record, tableId))
+            {
                 var valueStr = GetValueString(record, field);
                 // GetDetailText returns null for single-value fields, so only multi-value fields
                 // carry a detail text.
@@ -293,17 +287,17 @@
         /// </summary>
         private string GetCellsString(IRecord record, TableId tableId)
         {
-            var valueStrings = new List<string>();
-            var fields = record.Band.GetFields();
-            foreach (var field in fields)
-            {
-                if (DbPermissions.IsFieldVisible(tableId, field.Id) && field.IsCalculated() == false)
-                {
-                    var valueStr = GetValueString(record, field);
-                    valueStrings.Add(valueStr);
-                }
-            }
+            var valueStrings = GetShownFields(record, tableId).Select(field => GetValueString(record, field));
             return string.Join(", ", valueStrings);
+        }
+
+        /// <summary>
+        /// The record's fields that are visible and not calculated, in declaration order.
+        /// </summary>
+        private IEnumerable<IField> GetShownFields(IRecord record, TableId tableId)
+        {
+            return record.Band.GetFields()
+                .Where(field => DbPermissions.IsFieldVisible(tableId, field.Id) && !field.IsCalculated());
         }
 
         private DbHistoryViewModel.DetailText GetDetailText(IField field, IRecord record)
